MNNameSet hands out records as MNName with their real type in only one case: when the caller asks by index. Code that holds a DataRow, creates a record or adds a new one gets the general DocObjInstance back and must cast it, although the object is always an MNName. Code that has several rows, for instance from a table selection, must also loop and cast each one. We want typed access for a single row, a group of rows in the given order, creation and adding. Existing calls must keep their signatures and results.

The set exists to turn rows into MNName objects, and it already does so everywhere: the two GetDocInstance overrides, CreateNewDocInstance and AddNew each build a new MNName around the DataRow that the base call yields. The trouble is only in what the signatures promise. Those overrides have to declare DocObjInstance, so the compiler forgets the type that the method body has just constructed. GetDocMNName(int idx) is the single member that keeps it.

That leaves an odd gap. A caller with an index writes set.GetDocMNName(0) and can use the MNName members at once. A caller with a DataRow has to write (OMS.MNName)set.GetDocInstance(row), and the same goes for the results of AddNew and CreateNewDocInstance. The cast always succeeds today, because the bodies show what is built, but each caller has to know that from reading this class. If one of these methods ever returned something else, the mistake would surface at run time rather than at compile time.

I want to close the gap by extending the pattern that is already here instead of inventing another. GetDocMNName gains an overload for a DataRow, and CreateNewDocMNName and AddNewMNName stand beside the two methods that produce new records. For several rows there is GetDocMNNames, which takes a DataRow array, the shape DataTable.Select returns, and gives back an MNName array. A plain array fits the style of the class and needs no further import.

Narrowing the return types of the overrides themselves would look neater, but it depends on covariant returns, which need a recent compiler and runtime, and nothing in these lines suggests that I can count on them. Hiding the inherited methods with new does not work either: one class cannot both override a method and declare another with the same name and parameters. Separate names also leave every call made through DocObjSet resolving as it does now.

Once typed methods exist for each route, keeping the construction in two places per route would be a waste. So the overrides become one-line calls to their typed counterparts, and each counterpart holds the base call and the constructor. The base calls stay explicit base calls, which matters: if GetDocMNName(DataRow row) called GetDocInstance(row) without base, it would enter the override, which would call it back without end. The remarks about a fresh wrapper per call and about the base adding the row move along with the code they describe.

Take index 0. At present GetDocInstance(0) evaluates base.GetDocInstance(0).DataRow and passes it to the MNName constructor with this set. Afterwards it reaches the very same expression through GetDocMNName(0), so the caller still receives a new MNName over the same row, typed as DocObjInstance. With AddNew, the statement OMS.MNName n = set.AddNew(); does not compile either before or after, since that signature is fixed, but OMS.MNName n = set.AddNewMNName(); does, and it adds through one base.AddNew() call just as AddNew does.

For a group, suppose a caller has three rows, r5, r2 and r9, in that order. Today it needs its own loop with three casts. GetDocMNNames returns an array of length 3 whose elements are the records for r5, r2 and r9 in the same positions, because the loop fills docs[i] from rows[i]. An empty selection gives an empty array rather than null, so callers can iterate without a special case. Each element goes through GetDocMNName(DataRow row), which means that whatever the base does with an unusual row, such as a deleted one, applies here exactly as it does to a single lookup.

I give the array version a plural name rather than making it a third GetDocMNName overload. A DataRow and a DataRow array are both reference types, so a literal null argument would be ambiguous between them, and the plural also tells a reader what comes back. The overload for DataRow does not disturb existing index calls, because an int does not convert to a DataRow. The new methods are not virtual, in line with GetDocMNName(int idx). A class derived from this one that overrides GetDocInstance would therefore not influence the typed methods, which is already how the index version behaves.

A test should pin down that the typed and general routes agree: for one index and for one row, both results are MNName objects whose DataRow is the same reference, while the wrappers themselves are distinct. It should check that AddNewMNName raises the number of records by exactly one, the same as AddNew, since an accidental second base call would be the costly mistake here. For the group method, rows passed out of table order should come back in the passed order, and an empty array should yield length 0.

@@ -48,23 +48,44 @@
 		/// </summary>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			// Returns a new MNName wrapper per call. Two calls for one index share the underlying
-			// DataRow.
-			return new OMS.MNName(this, base.GetDocInstance(idx).DataRow);
+			return GetDocMNName(idx);
 		}
 		/// <summary>
 		/// возвращает Document Object строку
 		/// </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new OMS.MNName(this, base.GetDocInstance(row).DataRow);
+			return GetDocMNName(row);
 		}
 		/// <summary>
 		/// возвращает Document Object строку
 		/// </summary>
 		public OMS.MNName GetDocMNName(int idx)
 		{
+			// Returns a new MNName wrapper per call. Two calls for one index share the underlying
+			// DataRow.
 			return new OMS.MNName(this, base.GetDocInstance(idx).DataRow);
+		}
+		/// <summary>
+		/// возвращает типизированную запись по строке данных
+		/// </summary>
+		public OMS.MNName GetDocMNName(DataRow row)
+		{
+			// The base call must stay explicit: the override of GetDocInstance calls this method.
+			return new OMS.MNName(this, base.GetDocInstance(row).DataRow);
+		}
+		/// <summary>
+		/// возвращает типизированные записи для нескольких строк данных
+		/// </summary>
+		public OMS.MNName[] GetDocMNNames(DataRow[] rows)
+		{
+			// Length and order follow rows: docs[i] is the record for rows[i].
+			OMS.MNName[] docs = new OMS.MNName[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				docs[i] = GetDocMNName(rows[i]);
+			}
+			return docs;
 		}
 
 
@@ -73,7 +94,15 @@
 		/// </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			return new MNName(this, base.CreateNewDocInstance().DataRow);
+			return CreateNewDocMNName();
+		}
+
+		/// <summary>
+		/// типизированный вариант CreateNewDocInstance
+		/// </summary>
+		public OMS.MNName CreateNewDocMNName()
+		{
+			return new OMS.MNName(this, base.CreateNewDocInstance().DataRow);
 		}
 
 		/// <summary>
@@ -81,7 +110,15 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
-			// The base adds the row, and this override only wraps it as MNName.
+			return AddNewMNName();
+		}
+
+		/// <summary>
+		/// типизированный вариант AddNew
+		/// </summary>
+		public OMS.MNName AddNewMNName()
+		{
+			// The base adds the row, and this method only wraps it as MNName.
 			return new OMS.MNName(this, base.AddNew().DataRow);
 		}
 	}
